When a part view comes up empty or behaves oddly, nothing in PartView_Table tells us why. The supporting tables can silently be null, a missing event handler only shows up when the event is raised, and DebugQuery is stored without a trace. We want a short, readable description of a table's current state: rows, supporting tables, key rows and ids, query length and handler counts. Callers should be able to request it at any time. It should also reach the standard .NET tracing whenever DebugQuery is assigned. Tracing must stay silent unless configured, and existing callers must keep working unchanged.

The class holds a lot of state that other code fills in piece by piece, and almost none of it can be observed. The fields _materialTable, _profileTable, _toolingTable and _partToolTable all start as null, and nothing reports whether they have been assigned since. When a view looks wrong, the first question is which of these tables is there and how much it holds. Today that question can only be answered with a debugger attached.

DebugQuery is the only member here that exists purely for diagnosis, and it is a plain auto-property. It stores the string and does nothing else. If null is assigned, a later reader gets null and cannot tell whether the query was never assigned or was assigned as null. The query alone also says nothing about the state of the table that it belongs to.

The events have a similar gap. Their count of subscribers is invisible from outside, since a field-like event can only be read inside the class. I know that MasterPartChanged, MasterPartChanging, SelectProfile and RenameSubAssemblyElement are raised elsewhere in the class by calling them directly. Whether each of those calls is guarded against null still has to be checked. Either way, a handler count is a useful fact when a selection request seems to go nowhere.

I therefore want one read-only description of the state, built inside the class because only the class can see these private fields and events. A public method, GetDiagnosticSummary, returns it as a single line of name=value pairs. A support form, a log message or a debugger window can then all use the same text, and nobody has to write a partial version of it at each call site.

For the automatic part I choose the DebugQuery setter as the trigger. The code that creates a PartView_Table assigns DebugQuery from tableOut.PartTable?.DebugQuery directly after calling the constructor. An assignment therefore marks the moment when a freshly built table is handed on, which is exactly when its contents are worth recording. Tracing in every constructor would mean touching more code, and it would miss the query because the query arrives later.

The output goes through a TraceSource from System.Diagnostics. Its switch is off by default, so an installation without a configuration entry gets no extra output. I considered the Log class that is statically imported here, but I would have to check its members and levels first, and it probably has no separate switch for this one class. A trace source named after the full class name can be turned on alone.

The setter asks the switch whether Information is wanted before it builds the text. Without that check, each assignment would walk through all the fields and build a string that is then thrown away. With tracing off, the added cost is one switch check. The value is stored before the check, so the traced summary already describes the new query and not the previous one.

The tables are passed to the helper as object, and the helper tests for ICollection. This avoids relying on a particular member of each table type. A null reference is written as null, a collection is written with its item count, and anything else is written as set. The _newRow, _assemblyRow and _masterPart fields go through the same helper. I do not call ToString on a row, because that could produce long or misleading text.

Take an assignment of null to DebugQuery on a table whose _materialTable is null. Under the present lines, the property returns null afterwards and nothing else happens. Under the new lines, the property still returns null. With the source set to Information, one message is written that starts with "DebugQuery assigned: Rows=" and contains "_materialTable=null" and "DebugQuery=null". With the source left at its default, the behaviour is the same as today.

Now take the query "SELECT 1" on a table whose MasterPartChanged event has two handlers. The getter returns "SELECT 1" both before and after the change. The summary then contains "DebugQuery=8 chars" and "MasterPartChanged=2". I report the length and not the text, because a real query is probably long and spans several lines, which would break the one-line format. Whoever needs the text can still read the property itself.

Handler counts right after construction will probably be 0, because a form can only subscribe once it has the table. The traced message is therefore most useful for the tables and ids, while the counts matter when the summary is requested later. This is why the method is public and not merely a private detail of the setter. An event without subscribers is null, so the null-conditional call with a fallback gives 0 and does not throw.

I keep the events field-like. Custom add and remove accessors could trace every subscription, but then the class could no longer raise the events by name, and the direct calls I mentioned would stop compiling. Reading the invocation list gives the count without changing the declarations. The constants also stay as they are. Their comment says that each value equals its own name, so a trace source name does not belong among them.

The comment above DebugQuery calls it an auto-property, which would no longer be true, so it has to describe the new behaviour. The file header should mention the summary as well. I put the list of tables beside the table fields and the list of handlers beside the events, because someone who adds a field or an event is most likely to notice the list there. The two lists have to be kept up by hand, and the comment on the table list says so.

A test should pin down three things. First, the getter returns exactly what was assigned, including null and an empty string, and the summary shows 0 chars for the empty string. Second, no message is written while the source is off, and one message per assignment is written at Information. Third, the summary shows null for an unassigned table, and the handler count follows subscribing and unsubscribing. It should also check that requesting the summary leaves the rows untouched, because the method only reads.

@@ -4,12 +4,16 @@
  * profile and tooling tables, a product list, the current new, master and assembly rows, and
  * several ids and flags. Five public events let subscribers respond to master-part changes and to
  * flat-standard, rename and profile selection requests. A set of string constants gives fixed
- * relation key names.
+ * relation key names. Callers can read a one-line summary of this state, which is also traced on
+ * each assignment of DebugQuery when tracing is switched on for this class.
  */
 namespace NormeLin.Plm.PartView
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections;
+    using System.Diagnostics;
+    using System.Text;
     using System.Data.SqlTypes;
     using ValvoNia.Base;
     using System.Reflection;
@@ -68,6 +72,27 @@
         Profile_Table _profileTable = null;
         Tooling_Table _toolingTable = null;
         PartTool_Table _partToolTable = null;
+
+        /// <summary>
+        /// Adds one entry per supporting table to the diagnostic summary. A new table field has to
+        /// be added here as well.
+        /// </summary>
+        private void AppendTableState(StringBuilder summary)
+        {
+            AppendReference(summary, nameof(_partViewTableSource), _partViewTableSource);
+            AppendReference(summary, nameof(_partRevTable), _partRevTable);
+            AppendReference(summary, nameof(_keyAssRevTable), _keyAssRevTable);
+            AppendReference(summary, nameof(_subAssemblyRevTable), _subAssemblyRevTable);
+            AppendReference(summary, nameof(_assemblyRevTable), _assemblyRevTable);
+            AppendReference(summary, nameof(_partToolRevTable), _partToolRevTable);
+            AppendReference(summary, nameof(_partLogTable), _partLogTable);
+            AppendReference(summary, nameof(_materialTable), _materialTable);
+            AppendReference(summary, nameof(_profileTable), _profileTable);
+            AppendReference(summary, nameof(_toolingTable), _toolingTable);
+            AppendReference(summary, nameof(_partToolTable), _partToolTable);
+            AppendReference(summary, nameof(_products), _products);
+        }
+
         /// <summary>
         /// Built with a null argument. Products has only a getter, so callers can read this list
         /// but cannot replace it through the property.
@@ -131,10 +156,26 @@
         ConnectionFlavorBase myConnectionFlavor = null;
         NeedSelectionUpdateHandler needUpdateSelectionHandler = null;
 
-        /// <summary>
-        /// A public auto-property that any caller may read or overwrite.
-        /// </summary>
-        public string DebugQuery { get; set; }
+        string _debugQuery = null;
+        /// <summary>
+        /// Any caller may read or overwrite the query. Each assignment, also of null, traces the
+        /// diagnostic summary if the trace source of this class is switched on.
+        /// </summary>
+        public string DebugQuery
+        {
+            get
+            {
+                return _debugQuery;
+            }
+            set
+            {
+                _debugQuery = value;
+                if (_diagnosticTrace.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    _diagnosticTrace.TraceEvent(TraceEventType.Information, 0, "DebugQuery assigned: " + GetDiagnosticSummary());
+                }
+            }
+        }
         #endregion // Memvar
 
         #region Events
@@ -156,6 +197,18 @@
         public event MasterPartChangingEventHandler MasterPartChanging;
 
         public event SelectProfileEventHandler SelectProfile;
+
+        /// <summary>
+        /// Adds the number of subscribed handlers per event to the diagnostic summary.
+        /// </summary>
+        private void AppendEventState(StringBuilder summary)
+        {
+            AppendValue(summary, nameof(SelectFlatStdSolution), SelectFlatStdSolution?.GetInvocationList().Length ?? 0);
+            AppendValue(summary, nameof(RenameSubAssemblyElement), RenameSubAssemblyElement?.GetInvocationList().Length ?? 0);
+            AppendValue(summary, nameof(MasterPartChanged), MasterPartChanged?.GetInvocationList().Length ?? 0);
+            AppendValue(summary, nameof(MasterPartChanging), MasterPartChanging?.GetInvocationList().Length ?? 0);
+            AppendValue(summary, nameof(SelectProfile), SelectProfile?.GetInvocationList().Length ?? 0);
+        }
         #endregion // Events
 
         #region Constants
@@ -173,5 +226,51 @@
         public const string RelationSubAssemblyItemGuid2 = "RelationSubAssemblyItemGuid2";
 
         #endregion // Constants
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Named after the full class name and silent until the configuration switches it on.
+        /// </summary>
+        private static readonly TraceSource _diagnosticTrace = new TraceSource(typeof(PartView_Table).FullName);
+
+        /// <summary>
+        /// Describes the current state as name=value pairs on one line. Only reads the state. The
+        /// query is given by its length, the text itself is available through DebugQuery.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+            AppendReference(summary, "Rows", this);
+            AppendTableState(summary);
+            AppendReference(summary, nameof(_newRow), _newRow);
+            AppendReference(summary, nameof(_assemblyRow), _assemblyRow);
+            AppendReference(summary, nameof(_masterPart), _masterPart);
+            AppendValue(summary, nameof(myRevId), myRevId);
+            AppendValue(summary, nameof(myRodX), myRodX);
+            AppendValue(summary, nameof(myDesignSymm), myDesignSymm);
+            AppendValue(summary, nameof(myRelationGuid), myRelationGuid);
+            AppendValue(summary, nameof(myAncestorAssemblyID), myAncestorAssemblyID);
+            AppendValue(summary, nameof(DebugQuery), _debugQuery == null ? "null" : _debugQuery.Length + " chars");
+            AppendEventState(summary);
+            return summary.ToString();
+        }
+
+        private static void AppendReference(StringBuilder summary, string name, object value)
+        {
+            ICollection items = value as ICollection;
+            AppendValue(summary, name, value == null ? "null" : items == null ? "set" : items.Count + " items");
+        }
+
+        private static void AppendValue(StringBuilder summary, string name, object value)
+        {
+            if (summary.Length > 0)
+            {
+                summary.Append("; ");
+            }
+            summary.Append(name).Append('=').Append(value ?? "null");
+        }
+
+        #endregion // Diagnostics
     }
 }
